The global autofit tag takes a percent adjustment, a fixed adjustment and a cell number after the first/last merged modes, but the values it reads are barely checked. A very large fixed adjustment or cell number surfaces as a raw OverflowException that does not say which setting is wrong. A fractional cell number such as 1.5 is silently rounded, so a different cell gets resized. Infinite or not-a-number percents can pass through. Each unusable number should be reported with the existing error for its setting. Valid tags, including fractional fixed adjustments, must behave as today.

The tag carries three numbers, and all three go through BlowUpModule.EnumToString, which returns a bool and hands back a double. The present code treats a true result as proof that the number is usable. It only proves that the text could be read as a double, and each setting needs something narrower than that: the percent needs a finite value, the fixed adjustment needs something that fits in an int, and the merged mode needs a cell position that exists.

The fixed adjustment shows the gap most plainly. After a successful parse the constructor assigns Convert.ToInt32(MarginSizeD) to ZoomManually. Take "3000000000": it parses without trouble, and then Convert.ToInt32 throws OverflowException because the value is above 2147483647. The ErrInvalidGlobalAdjustmentFixed message, which quotes the offending text, is only reached when parsing itself fails. Somebody writing a report template gets a complaint about Int32 instead of being told which part of the tag to correct.

EndProperty has the same flaw and a quieter one beside it. It converts the number after the sign before it looks at the bounds, so "+7" correctly produces ErrInvalidAutoFitMerged while "+3000000000" never gets as far as the bounds test and overflows. Two numbers that are wrong for the same reason, being past the last entry, should not fail in two different ways.

The quieter flaw is the rounding. With the first prefix, "+1.5" becomes 2 and selects OnThirdCell. "+2.5" also becomes 2, since Convert.ToInt32 rounds half to even, so it lands on the same cell. "+0.5" becomes 0 and behaves as if no number had been written at all. Even a negative value slips in: "+-0.4" rounds to 0 and passes the test for NNum being below zero. None of these texts names a cell, yet each one is accepted and the autofit is applied to a cell the author did not clearly ask for.

I want to keep rounding and whole-number rules apart, because the two settings are different in nature. A fixed adjustment is an amount, and rounding an amount to the nearest int is reasonable. The summary on the constructor also documents it, with 2.5 becoming 2. A cell offset is a position in a short list, and half a position means nothing. So the fixed adjustment keeps its rounding, and the offset accepts whole numbers only. That second part is a deliberate change in what is accepted, and the summary of EndProperty, which speaks of a rounded number, has to change with it.

The simplest alternative is a catch for OverflowException around the two conversions, rethrowing with the proper message. I decide against it. It leaves the fractional offsets untouched, does nothing for the percent, which is never converted to an int, and uses an exception to learn something a comparison can tell directly. Testing the double before it is converted covers all three settings with the same idea.

Another option is to insert the missing conditions where they are needed and leave the structure alone. In EndProperty that makes a crowded method worse, since it already raises the identical ErrInvalidAutoFitMerged call from three places: a missing sign, a number out of bounds, and unreadable text. I prefer small private readers that answer true or false, so that the caller keeps the one decision about which error to raise. The three calls then collapse into one, with the same arguments in the same order, and the trailing return false that only followed a throw is no longer needed.

The common base is ReadFinite, which calls EnumToString with the invariant culture exactly as now and then refuses NaN and the infinities. Whether the parser ever hands those back probably depends on the runtime, because some versions fail on a number too large for a double and others return infinity. Refusing them here makes the answer the same in either case. For the percent this is the only extra requirement: an infinite DefaultWidthD divided by 100.0 is still infinite, and today it would be stored in HexFloat as the factor. With the new test it takes the failure path that unreadable percents already take.

I leave negative and very small percents alone. They may look odd, but they are finite numbers the tag accepts today, and nothing in this code says they are wrong. Tightening that would be a decision about what the setting means, and the present problem is only about values that cannot be represented or that point at no cell.

ReadRounded needs care at the edges of the int range, because it must accept everything that Convert.ToInt32 accepts today. I round first with Math.Round, which uses half to even as well, and compare the rounded value with int.MinValue and int.MaxValue. "2147483647.4" rounds down to 2147483647 and is still accepted, while "2147483647.5" rounds to 2147483648 and is refused, which is where the conversion overflows now. On the negative side "-2147483648.5" rounds to -2147483648 and stays valid. Comparing the unrounded value with the limits would wrongly refuse the first and last of these.

For "3000000000" as the fixed adjustment, then, the new path parses 3000000000, finds the rounded value above int.MaxValue, returns false, and the constructor raises ErrInvalidGlobalAdjustmentFixed with that text. For "2.5" it rounds to 2, returns true and ZoomManually is 2 as before. Writing straight into the field through the out parameter is harmless: on failure it is set to 0 and the constructor throws immediately afterwards.

ReadCellOffset compares the double with zero and with the number of entries before any conversion takes place, so no size of input can overflow. It takes the count from ThisParameter.Length, as the existing bounds test does, which keeps the check tied to the list that is actually indexed. The whole-number test compares the value with its Math.Floor, so "+2.0" is still 2 and still gives OnThirdCell, while "+1.5" now raises ErrInvalidAutoFitMerged. A space after the sign is passed to the parser just as it is today.

The order inside EndProperty matters a little. A false return must keep meaning only that the prefix does not match, since the constructor probably relies on that to try the next form. A matching prefix with a bad number therefore still has to throw. The sign test stays first in the combined condition, so the offset is not read from text that lacks the sign. NNum starts at 0 because the compiler cannot know that ThrowException does not return.

Tests should pin both sides of each rule. For the fixed adjustment: "2.5" gives 2, "2147483647" is accepted, and "3000000000" raises the fixed-adjustment error rather than OverflowException. For the offsets: "+2" and "+2.0" give OnThirdCell, "-1" with the last prefix gives OnLastCellMinusOne, and "+1.5", "+-0.4", "+5" and "+3000000000" all raise ErrInvalidAutoFitMerged with the full text the author wrote. For the percent: "110" still gives 1.1, and an infinite or NaN text is refused. Together these show that only unusable numbers change their outcome.

@@ -3,7 +3,8 @@
  * when evaluated. The constructor checks an on/off switch and a keep/don't-keep switch,
  * case-insensitively. It converts an adjustment percent into a factor and reads a fixed adjustment
  * rounded to an int. It also picks a merged-cell autofit mode. EndProperty parses the numbered
- * "first"/"last" mode forms.
+ * "first"/"last" mode forms. A number that a setting cannot use is reported with the error of
+ * that setting.
  */
 using System;
 using System.Globalization;
@@ -17,8 +18,9 @@
 		#region Private Methods
 		/// <summary>
 		/// An off switch leaves Watchers at its default value, while on sets FConstant. An empty
-		/// adjustment means a factor of 1.0; "110" gives 1.1. The fixed adjustment goes through
-		/// Convert.ToInt32, which rounds half to even, so 2.5 becomes 2.
+		/// adjustment means a factor of 1.0; "110" gives 1.1. The fixed adjustment is rounded half
+		/// to even, so 2.5 becomes 2. An adjustment that is infinite or not a number throws, and so
+		/// does a fixed adjustment that does not fit in an int after rounding.
 		/// </summary>
 		internal HomeInput(string NoSpellCheck, TOneCellValue BoolValue, string Nearest, string LastMember, string DefaultWidth, string MarginSize, string Formatters) :
 			base(NoSpellCheck, TValueType.AutofitSettings, -1)
@@ -47,7 +49,7 @@
 			else
 			{
 				double DefaultWidthD = 0;
-				if (BlowUpModule.EnumToString(DefaultWidth, CultureInfo.InvariantCulture, out DefaultWidthD))
+				if (ReadFinite(DefaultWidth, out DefaultWidthD))
 				{
 					HexFloat = DefaultWidthD / 100.0;
 				}
@@ -62,12 +64,7 @@
 				ZoomManually = 0;
 			else
 			{
-				double MarginSizeD = 0;
-				if (BlowUpModule.EnumToString(MarginSize, CultureInfo.InvariantCulture, out MarginSizeD))
-				{
-					ZoomManually = Convert.ToInt32(MarginSizeD);
-				}
-				else
+				if (!ReadRounded(MarginSize, out ZoomManually))
 				{
 					FlxMessages.ThrowException(FlxErr.ErrInvalidGlobalAdjustmentFixed, MarginSize);
 				}
@@ -98,9 +95,9 @@
 		/// <summary>
 		/// Returns false only when the text does not start with the prefix. After the prefix, empty
 		/// text selects ThisParameter[0]. Otherwise the text must start with the sign, and the
-		/// rounded number after it picks an entry from 0 to 4: the first prefix with "+2" gives
+		/// whole number after it picks an entry from 0 to 4: the first prefix with "+2" gives
 		/// OnThirdCell, and the last prefix with "-1" gives OnLastCellMinusOne. Any other number
-		/// throws.
+		/// throws, including one with a fraction such as "+1.5".
 		/// </summary>
 		private bool EndProperty(string PreviousTool, string RemovedItems, string Sublocation, params TAutofitMerged[] ThisParameter)
 		{
@@ -112,26 +109,60 @@
 				return true;
 			}
 			
-			if (!NumText.StartsWith(Sublocation, StringComparison.Ordinal))
+			int NNum = 0;
+			if (!NumText.StartsWith(Sublocation, StringComparison.Ordinal)
+				|| !ReadCellOffset(NumText.Substring(1), ThisParameter.Length, out NNum))
 			{
 				FlxMessages.ThrowException(FlxErr.ErrInvalidAutoFitMerged, PreviousTool, ReportTag.StrAutofitModeFirst, ReportTag.StrAutofitModeLast, ReportTag.StrAutofitModeNone, ReportTag.StrAutofitModeBalanced);
 			}
 
-			NumText = NumText.Substring(1);
-			double N = 0;
-			if (BlowUpModule.EnumToString(NumText, CultureInfo.InvariantCulture, out N))
-			{
-				int NNum = Convert.ToInt32(N);
-				if (NNum < 0 || NNum >= ThisParameter.Length)
-				{
-					FlxMessages.ThrowException(FlxErr.ErrInvalidAutoFitMerged, PreviousTool, ReportTag.StrAutofitModeFirst, ReportTag.StrAutofitModeLast, ReportTag.StrAutofitModeNone, ReportTag.StrAutofitModeBalanced);					
-				}
-				HttpEntity = ThisParameter[NNum];
-				return true;
+			HttpEntity = ThisParameter[NNum];
+			return true;
+		}
 
-			}
-			FlxMessages.ThrowException(FlxErr.ErrInvalidAutoFitMerged, PreviousTool, ReportTag.StrAutofitModeFirst, ReportTag.StrAutofitModeLast, ReportTag.StrAutofitModeNone, ReportTag.StrAutofitModeBalanced);
-			return false;
+		/// <summary>
+		/// Returns false when the text is not a number, and also when the number read is infinite
+		/// or NaN.
+		/// </summary>
+		private static bool ReadFinite(string Text, out double Number)
+		{
+			Number = 0;
+			if (!BlowUpModule.EnumToString(Text, CultureInfo.InvariantCulture, out Number)) return false;
+			return !Double.IsNaN(Number) && !Double.IsInfinity(Number);
+		}
+
+		/// <summary>
+		/// Reads a number and rounds it half to even. Returns false when the text is not a finite
+		/// number, or when the rounded number does not fit in an int.
+		/// </summary>
+		private static bool ReadRounded(string Text, out int Rounded)
+		{
+			Rounded = 0;
+			double Number = 0;
+			if (!ReadFinite(Text, out Number)) return false;
+
+			// The limits are checked after rounding, so 2147483647.4 is still valid.
+			Number = Math.Round(Number);
+			if (Number < int.MinValue || Number > int.MaxValue) return false;
+
+			Rounded = Convert.ToInt32(Number);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a whole number from 0 to Count - 1. Nothing is rounded here: a fraction does not
+		/// name any cell, so it returns false.
+		/// </summary>
+		private static bool ReadCellOffset(string Text, int Count, out int CellOffset)
+		{
+			CellOffset = 0;
+			double Number = 0;
+			if (!ReadFinite(Text, out Number)) return false;
+			if (Number < 0 || Number >= Count) return false;
+			if (Number != Math.Floor(Number)) return false;
+
+			CellOffset = Convert.ToInt32(Number);
+			return true;
 		}
 
 		#endregion
